When loading a sensor's settings from XML fails partway, the sensor is left as a mixture: whatever was read before the failure stays, and everything after it keeps its earlier value. Load reports false, or the exception goes on to the caller, but the sensor no longer matches either the file or what it held before. A failed load should leave every setting as it was before the call, including both MAC addresses and the lighting. Successful loads must behave as today. After a failure, callers should fetch the address and lighting objects from the sensor again, as they may be new instances.

The weakness is stated in the catch block of Load itself: when DefaultExceptionHandler.Handle returns false, the method returns false "with the fields read so far kept". When the handler returns true the exception is rethrown, and nothing is put back on that path either. Both ways out of a failed read leave the object partly overwritten.

That matters because this object is a set of settings that belong together. An exposure from the file next to a Z-axis limit from before the call, or a new gateway address beside an old UseGateway flag, is a combination nobody configured. The false return says the load failed, but gives no hint of which fields changed, so a caller cannot repair the object on its own.

Take a sensor with its initial values, where m_Exposure is 250 and m_ZaxisLimitType is 240. Suppose the XML holds an exposure of 400 and, later in the element, a Z-axis limit type of "high". The numeric settings are probably parsed as integers, so "high" throws. Today, if the handler declines to rethrow, Load returns false and the sensor has exposure 400 with limit type 240. What I want is false together with 250 and 240.

With well-formed input, say exposure 400 and limit type 200, both the present behaviour and the wanted one end at 400 and 200 with a true result. The success path should not move at all, and that is the constraint that steers the design.

The class already knows how to take an independent picture of itself. The copy constructor builds a new CameraLightingModule and two new MACAddress objects from the source, and takes the other fields by value. So Load can make a copy of this before it reads anything and, if an exception arrives, write that copy back. The only missing piece is the reverse direction, from a copy into an existing instance.

I put that in a private CopyFrom, holding the assignments the copy constructor makes now, and let the constructor call it after its null check. A second hand-written list of assignments for the restore would invite the two to drift apart: a setting added later to one and forgotten in the other would quietly survive a failed load. With one list, copying and restoring cover the same fields.

The other obvious route is to read into a scratch sensor and take its values over only at the end. It is tidy, but it replaces the gateway address and lighting objects on every successful load, whereas today the field comments say Load fills them in place. Anyone holding one of those objects across a good load would then be looking at a stale one. Restoring on failure confines the replacement to the rare case, so I prefer it.

The restore does need to assign m_Gateway_MACAddress and m_CameraLighting outside a constructor, so neither field can stay readonly. The public surface is unaffected: Gateway_MACAddress still has only a getter. Its comment gives the readonly field as the reason for that, though, and the comments on both fields make the same claim, so all three have to be reworded to stay true.

There is one visible consequence. After a failed load the two addresses and the lighting module are new objects carrying the old content, and a reference taken earlier points at an object that may hold half-read data. The camera wizard reads MACAddress and Gateway_MACAddress through the sensor when it compares them, which is the pattern that keeps working. I say so in the comment on Load.

Where the copy is taken needs some care. MACAddress has a setter, so the address could in principle be null, and copying a null address may well throw. If I took the copy before the try, that exception would bypass DefaultExceptionHandler. I therefore declare the variable outside and fill it inside the try. If making the copy fails, the variable is still null, nothing has been read yet, and there is nothing to put back.

In the catch block the restore comes before the call to the handler. That way both outcomes, rethrow and false, leave the same state, and whatever the handler does in the meantime, the sensor already has its earlier settings back. The decision between rethrowing and returning false is left exactly as it is.

Two things stay outside this change. The reader's position after a failure is not rewound, so it remains wherever the exception struck, just as now. And if the address or lighting classes deal with an error inside their own Load without throwing, this method has no exception to react to; whether they do so still has to be checked, and it belongs with those classes. The restore also relies on their copy constructors being truly deep, which the comment on this class's copy constructor promises.

The cost is one extra sensor copy per Load, a handful of small objects against parsing XML, so I see no reason to make it lazy. Tags absent from the XML continue to keep their current values on a successful load, because I neither reset fields nor change what counts as success.

A test should set distinct non-default values on a sensor, including both addresses and some lighting, copy it, and load XML whose early values are valid and whose last number is not. Afterwards the sensor should equal the copy by ==, whether Load returned false or threw. A second case should load good XML and check that the new values arrive and that Gateway_MACAddress and CameraLighting are still the same instances as before. A third should confirm that the copy constructor still yields an equal object whose addresses are separate from the source's.

@@ -4,9 +4,10 @@
  * aperture and Z-axis flags with Z-axis motion values, and a CameraLightingModule. Fields start
  * from initializer defaults; the copy constructor deep-copies the nested address and lighting
  * objects and copies the rest by value. Load reads the children of one sensor element and stops at
- * its closing tag, handing nested address and lighting elements to their own classes; Save writes
- * all twenty fields under that tag. InspectionModuleDiscoveryConfiguration calls Load and Save
- * once per used sensor slot, and == compares every field.
+ * its closing tag, handing nested address and lighting elements to their own classes; when reading
+ * fails it puts back the settings held before the call. Save writes all twenty fields under that
+ * tag. InspectionModuleDiscoveryConfiguration calls Load and Save once per used sensor slot, and
+ * == compares every field.
  */
 using System;
 using GUIElementsLib;
@@ -89,10 +90,10 @@
         int m_Exposure = 250;
         bool m_UseGateway = false;
         /// <summary>
-        /// Readonly: set by its initializer or by the copy constructor; Load changes its content in
-        /// place.
-        /// </summary>
-        readonly MACAddress m_Gateway_MACAddress = new MACAddress();
+        /// Set by its initializer or by CopyFrom. Load changes its content in place, and only a
+        /// failed Load replaces the instance, with a copy of the earlier address.
+        /// </summary>
+        MACAddress m_Gateway_MACAddress = new MACAddress();
 
         bool m_HasFocusControl;
         bool m_HasApertureControl;
@@ -103,10 +104,9 @@
         int m_ZaxisLimitType = 240;
 
         /// <summary>
-        /// Same as the gateway address: readonly, replaced only in the copy constructor, filled in
-        /// place by Load.
-        /// </summary>
-        readonly CameraLightingModule m_CameraLighting = new CameraLightingModule();
+        /// Same as the gateway address: replaced only in CopyFrom, filled in place by Load.
+        /// </summary>
+        CameraLightingModule m_CameraLighting = new CameraLightingModule();
         #endregion
 
         #region Properties
@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Getter only, because the field is readonly; callers change the address through the
-        /// returned object.
+        /// Getter only; callers change the address through the returned object. Take it from here
+        /// again after a failed Load, which puts a copy of the earlier address in its place.
         /// </summary>
         public MACAddress Gateway_MACAddress
         { get { return m_Gateway_MACAddress; } }
@@ -259,6 +259,118 @@
             {
                 throw new ArgumentNullException("Copy constructor argument must not be null");
             }
+            CopyFrom(src);
+        }
+
+        /// <summary>
+        /// Same reference or both null gives true, exactly one null gives false; then each field is
+        /// compared in turn and the first difference returns false.
+        /// </summary>
+        public static bool operator ==(SensorDiscoveryConfiguration lhs, SensorDiscoveryConfiguration rhs)
+        {
+            if (ReferenceEquals(lhs, rhs))
+            {
+                return true;
+            }
+            if (ReferenceEquals(lhs, null))
+            {
+                return false;
+            }
+            if (ReferenceEquals(null, rhs))
+            {
+                return false;
+            }
+            // Uses CameraLightingModule's own != operator, so equality of the lighting settings
+            // depends on that class.
+            if (lhs.m_CameraLighting != rhs.m_CameraLighting)
+            { return false; }
+
+            if (lhs.m_Depth != rhs.m_Depth)
+            { return false; }
+
+            if (lhs.T4KAnalogInputNumber != rhs.T4KAnalogInputNumber)
+            { return false; }
+
+            if (lhs.m_Exposure != rhs.m_Exposure)
+            { return false; }
+
+            // MAC addresses are compared with MACAddress's own != operator.
+            if (lhs.m_Gateway_MACAddress != rhs.m_Gateway_MACAddress)
+            { return false; }
+
+            if (lhs.m_HasApertureControl != rhs.m_HasApertureControl)
+            { return false; }
+
+            if (lhs.m_HasFocusControl != rhs.m_HasFocusControl)
+            { return false; }
+
+            if (lhs.m_HasZaxisControl != rhs.m_HasZaxisControl)
+            { return false; }
+
+             if(lhs.m_ZaxisStepSize != rhs.m_ZaxisStepSize)
+            { return false;}
+
+            if (lhs.m_ZaxisCurrent != rhs.m_ZaxisCurrent)
+            { return false; }
+
+            if (lhs.m_ZaxisSlew != rhs.m_ZaxisSlew)
+            { return false; }
+
+            if (lhs.m_ZaxisLimitType != rhs.m_ZaxisLimitType)
+            { return false; }
+
+            if (lhs.m_Height != rhs.m_Height)
+            { return false; }
+
+            if (lhs.m_MACAddress != rhs.m_MACAddress)
+            { return false; }
+
+            if (lhs.m_Name != rhs.m_Name)
+            { return false; }
+
+            if (lhs.m_SensorType != rhs.m_SensorType)
+            { return false; }
+
+            if (lhs.m_UseGateway != rhs.m_UseGateway)
+            { return false; }
+
+            if (lhs.m_Width != rhs.m_Width)
+            { return false; }
+
+            if (lhs.m_CameraXOffset != rhs.m_CameraXOffset)
+            { return false; }
+
+            if (lhs.m_CameraYOffset != rhs.m_CameraYOffset)
+            { return false; }
+
+            return true;
+        }
+
+        public static bool operator !=(SensorDiscoveryConfiguration lhs, SensorDiscoveryConfiguration rhs)
+        {
+            return !(lhs == rhs);
+        }
+
+        public override bool Equals(object obj)
+        {
+            // The as cast gives null for another type, which == then reports as not equal.
+            SensorDiscoveryConfiguration rhs = obj as SensorDiscoveryConfiguration;
+            return this == rhs;
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Takes over every setting of src, which must not be null. The two MAC addresses and the
+        /// lighting module are replaced by new objects built from the source's. Shared by the copy
+        /// constructor and by Load, which uses it to undo a read that failed, so a new field has to
+        /// be added here only once.
+        /// </summary>
+        private void CopyFrom(SensorDiscoveryConfiguration src)
+        {
             m_CameraLighting = new CameraLightingModule(src.m_CameraLighting);
 
             m_Depth = src.m_Depth;
@@ -284,115 +396,21 @@
         }
 
         /// <summary>
-        /// Same reference or both null gives true, exactly one null gives false; then each field is
-        /// compared in turn and the first difference returns false.
-        /// </summary>
-        public static bool operator ==(SensorDiscoveryConfiguration lhs, SensorDiscoveryConfiguration rhs)
-        {
-            if (ReferenceEquals(lhs, rhs))
-            {
-                return true;
-            }
-            if (ReferenceEquals(lhs, null))
-            {
-                return false;
-            }
-            if (ReferenceEquals(null, rhs))
-            {
-                return false;
-            }
-            // Uses CameraLightingModule's own != operator, so equality of the lighting settings
-            // depends on that class.
-            if (lhs.m_CameraLighting != rhs.m_CameraLighting)
-            { return false; }
-
-            if (lhs.m_Depth != rhs.m_Depth)
-            { return false; }
-
-            if (lhs.T4KAnalogInputNumber != rhs.T4KAnalogInputNumber)
-            { return false; }
-
-            if (lhs.m_Exposure != rhs.m_Exposure)
-            { return false; }
-
-            // MAC addresses are compared with MACAddress's own != operator.
-            if (lhs.m_Gateway_MACAddress != rhs.m_Gateway_MACAddress)
-            { return false; }
-
-            if (lhs.m_HasApertureControl != rhs.m_HasApertureControl)
-            { return false; }
-
-            if (lhs.m_HasFocusControl != rhs.m_HasFocusControl)
-            { return false; }
-
-            if (lhs.m_HasZaxisControl != rhs.m_HasZaxisControl)
-            { return false; }
-
-             if(lhs.m_ZaxisStepSize != rhs.m_ZaxisStepSize)
-            { return false;}
-
-            if (lhs.m_ZaxisCurrent != rhs.m_ZaxisCurrent)
-            { return false; }
-
-            if (lhs.m_ZaxisSlew != rhs.m_ZaxisSlew)
-            { return false; }
-
-            if (lhs.m_ZaxisLimitType != rhs.m_ZaxisLimitType)
-            { return false; }
-
-            if (lhs.m_Height != rhs.m_Height)
-            { return false; }
-
-            if (lhs.m_MACAddress != rhs.m_MACAddress)
-            { return false; }
-
-            if (lhs.m_Name != rhs.m_Name)
-            { return false; }
-
-            if (lhs.m_SensorType != rhs.m_SensorType)
-            { return false; }
-
-            if (lhs.m_UseGateway != rhs.m_UseGateway)
-            { return false; }
-
-            if (lhs.m_Width != rhs.m_Width)
-            { return false; }
-
-            if (lhs.m_CameraXOffset != rhs.m_CameraXOffset)
-            { return false; }
-
-            if (lhs.m_CameraYOffset != rhs.m_CameraYOffset)
-            { return false; }
-
-            return true;
-        }
-
-        public static bool operator !=(SensorDiscoveryConfiguration lhs, SensorDiscoveryConfiguration rhs)
-        {
-            return !(lhs == rhs);
-        }
-
-        public override bool Equals(object obj)
-        {
-            // The as cast gives null for another type, which == then reports as not equal.
-            SensorDiscoveryConfiguration rhs = obj as SensorDiscoveryConfiguration;
-            return this == rhs;
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-
-        /// <summary>
         /// Reads from the current reader position until the closing sensor tag, returning true
         /// there or when input ends. Fields are not reset first, so tags that are absent keep the
-        /// current values.
+        /// current values. When reading fails, all settings go back to what they were before the
+        /// call; the MAC address and lighting objects are then new instances, so callers should
+        /// take them from the properties again. The reader stays where the failure occurred.
         /// </summary>
         public bool Load(XmlTextReader LS_Reader)
         {
+            // Stays null if taking the copy fails; nothing has been read then.
+            SensorDiscoveryConfiguration previous = null;
             try
             {
+                // Taken inside the try so that a failure here also reaches the handler below.
+                previous = new SensorDiscoveryConfiguration(this);
+
                 string myString = "";
 
 
@@ -478,8 +496,15 @@
             }
             catch (Exception e)
             {
+                // Undo a partial read before the handler runs, so that the sensor holds its
+                // earlier settings whether the exception is rethrown or not.
+                if (previous != null)
+                {
+                    CopyFrom(previous);
+                }
+
                 // Handler returning true rethrows the original exception; otherwise Load returns
-                // false with the fields read so far kept.
+                // false.
                 if (DefaultExceptionHandler.Handle(e))
                 {
                     throw;
